When the base's countdown runs out, a destroy particle is spawned on every tick, always at the same point. The player sees one bright blob rather than a building coming apart, and its density depends on the frame rate. Please make this a proper collapse: bursts that begin at the same moment and at the same first spot as today, spread over the base, start slowly and quicken during the first second, and follow time rather than frames. A long frame must not release a pile of bursts. The hit effect should stay where it is.

CheckInteractable takes Time.deltaTime off two timers, and once _countdown is below zero it asks the shuriken particle manager for a new kDestroyBaseParticleID particle. Nothing resets the countdown, as the comment above the check says outright, so the condition stays true on every later tick. The spawn is therefore tied to the tick itself and not to any interval.

That has two visible consequences. The number of particles follows the frame rate: one second at 60 ticks gives about 60 of them, and the same second at 30 ticks gives about 30. All of them also use the same offset of (0, 130, -20) from the base, so for a base that stands still they land on top of each other. What should read as a collapse is a single spot that is brighter on faster devices.

The smallest remedy would be a flag that plays the particle once. I don't want that, because one burst would end the effect almost as soon as it starts, while the present code clearly keeps something going until the base is removed. A fixed interval would be better, but at a single point it still looks like a blinking light. The need is a short sequence with some shape to it, so I pace the bursts and also move them.

For the clock I can use what is already there. After the countdown passes zero, its negated value is exactly the time since the collapse began, so a second elapsed timer would only duplicate it. I add _nextDestroyEffectTime, the moment on that same clock when the next burst is due, and _destroyEffectCount, which selects the spot. Both start at zero, which is the right starting state without any constructor work.

Because the first due time is zero, the first tick with a negative countdown plays a burst straight away. The first entry in the spot table is Vector3.zero, so that burst lands at the same (0, 130, -20) offset as now. The start of the effect is thus unchanged in both time and place; only what follows it differs.

The interval comes from Mathf.Lerp between 0.25 and 0.05 seconds over a ramp of one second. Lerp clamps its third argument, so after the ramp the interval simply stays at 0.05 and never reaches zero or turns negative. That matters because the loop that plays due bursts advances by this interval, and a zero step would leave only the cap to stop it.

Worked through, the bursts of the first second fall due at about 0, 0.25, 0.45, 0.61, 0.74, 0.84, 0.92 and 0.99 seconds. That is eight bursts, whether the game runs at 30 or 60 ticks, against roughly 30 or 60 particles under the present lines. Each one is played on the first tick at or after its due time, so the frame rate can only shift a burst by a fraction of a frame.

Each new due time is computed from the previous due time and not from the current tick. If I added the interval to the tick's own time, every burst would pick up a little lateness, and slower devices would drift towards fewer bursts. That would bring back a milder form of the same dependence on frame rate that I am trying to remove.

Long frames need care, since a plain catch-up loop would release everything it missed at once. I cap one tick at three bursts and drop whatever is still overdue. Say the first collapse tick arrives 0.7 seconds in: the bursts for 0, 0.25 and 0.45 play, the one due at 0.61 is skipped, and the next is set for about 0.81. Today that tick plays one particle, so three at different spots is still modest. The same path covers a countdown that is already well below zero on its first tick.

For the positions I prefer a fixed table over random numbers. Random points can cluster, which is the look I want to avoid, and a fixed order is easy to check. The table holds eight spots, matching the eight bursts of the first second, and the index wraps round if the base stays longer. The extents are documented as 100 wide, so I keep the horizontal shifts within 40 to either side of the centre. Depth stays at the existing -20, because I assume that value probably keeps the effect in front of the model.

The offset (0, 130, -20) is also written out in OnAttacked for the hit effect. Since the collapse spots are now measured from that point, I give it one name, kEffectOffset, and use it in both places. The hit effect gets the same value as before, so its position does not move, and a later adjustment for a different model will not leave the two effects apart.

Nothing changes for whoever creates or removes the base. The constructor keeps its parameters, so the object manager that builds one from a prefab, faction and position goes on working as it does. SetDestroyed still only raises its flag, and I deliberately do not hold removal back until the sequence ends: the level decides when the base goes, and a delay here could probably upset its ending. If removal comes early, the remaining bursts simply do not happen.

Two comments need attention. The one in CheckInteractable says that a new particle spawns on every tick, which stops being true, so it has to describe the paced behaviour instead. The header explains that CheckInteractable ticks the invincibility window and the countdown; that remains correct, but it should also mention what follows when the countdown has run out, since that is now a distinct part of the class.

A test should drive the tick with controlled delta times and a particle manager that records its calls. It should pin down that nothing plays while the countdown is zero or above, that the first burst sits at the old offset, that a simulated second gives the same number of bursts at 30 and 60 ticks, and that a single 0.7 second step yields exactly three. The look of the spread and the chosen intervals still have to be judged by eye in a level, and the constants are grouped so that tuning them is easy.

@@ -3,7 +3,9 @@
  * HP, and shows that HP on its own bar. The constructor picks the skin material and hit effect by
  * faction, creates an iceberg barrier and a shadow, and reads a countdown from the level's faction
  * counter. PostEntityDestory releases the barrier and the shadow. CheckInteractable ticks the
- * invincibility window and the countdown, and removal waits for SetDestroyed.
+ * invincibility window and the countdown, and removal waits for SetDestroyed. Once the countdown
+ * has run out, UpdateDestroyEffect plays the collapse: destroy particles that start slowly, speed
+ * up and move around the base until it is removed.
  */
 using UnityEngine;
 
@@ -13,6 +15,30 @@
         const int kWhiteBaseEffectID = 63;
         const int kBlackBaseEffectID = 64;
         const int kDestroyBaseParticleID = 65;
+
+        // The collapse starts with a gap of 0.25 s between destroy particles. The gap shrinks
+        // evenly to 0.05 s over the first second and stays there.
+        const float kDestroyEffectStartInterval = 0.25f;
+        const float kDestroyEffectEndInterval = 0.05f;
+        const float kDestroyEffectRampTime = 1f;
+        // A long frame plays at most this many destroy particles; the other overdue ones are
+        // dropped.
+        const int kMaxDestroyEffectsPerTick = 3;
+
+        // Centre of the hit effect and of the collapse, relative to the base's position.
+        static readonly Vector3 kEffectOffset = new Vector3(0, 130, -20);
+        // Spots the collapse visits in order, relative to kEffectOffset. The first one is the
+        // centre itself, and neighbours in the list lie apart so that the bursts do not overlap.
+        static readonly Vector3[] kDestroyEffectSpots = {
+            Vector3.zero,
+            new Vector3(-35, 40, 0),
+            new Vector3(30, -45, 0),
+            new Vector3(35, 60, 0),
+            new Vector3(-30, -60, 0),
+            new Vector3(0, 80, 0),
+            new Vector3(-40, 0, 0),
+            new Vector3(40, 10, 0),
+        };
 
         public const int INITIAL_HP = 100;
         public const int MAX_SCORE = 100;
@@ -32,6 +58,10 @@
         BaseBarrier _barrier;
         ShadowParticle _shadow;
         float _countdown;
+        // When the next destroy particle is due, in seconds since the countdown passed zero.
+        float _nextDestroyEffectTime;
+        // How many destroy particles have been played; picks the next spot.
+        int _destroyEffectCount;
         HPBar _hpBar;
         bool _isAlly;
 
@@ -80,11 +110,11 @@
         protected override void CheckInteractable() {
             _invincibleTimer -= Time.deltaTime;
             _countdown -= Time.deltaTime;
-            // The countdown is never reset, so once it passes zero a new destroy particle spawns
-            // on every tick.
+            // The countdown is never reset, so once it passes zero its negated value is the time
+            // since the collapse began. That time, not the tick rate, paces the destroy particles.
             if(_countdown < 0)
             {
-                MonoBasicLevel.levelManager.GetShurikenParticleManager().CreateNewLocalParticle(kDestroyBaseParticleID, _transform.position + new Vector3(0, 130, -20));
+                UpdateDestroyEffect(-_countdown);
             }
         }
 
@@ -108,6 +138,38 @@
                 _shadow.Recycle();
                 _shadow = null;
             }
+        }
+
+        // Plays every destroy particle that has come due by elapsedTime, which counts in seconds
+        // from the start of the collapse.
+        void UpdateDestroyEffect(float elapsedTime) {
+            int playedCount = 0;
+            while (_nextDestroyEffectTime <= elapsedTime && playedCount < kMaxDestroyEffectsPerTick) {
+                PlayNextDestroyEffect();
+                playedCount++;
+                // Counting on from the due time, not from this tick, keeps the pace the same at
+                // every frame rate.
+                _nextDestroyEffectTime += GetDestroyEffectInterval(_nextDestroyEffectTime);
+            }
+
+            // Still overdue after the cap: skip the missed particles and resume from now.
+            if (_nextDestroyEffectTime <= elapsedTime) {
+                _nextDestroyEffectTime = elapsedTime + GetDestroyEffectInterval(elapsedTime);
+            }
+        }
+
+        // Mathf.Lerp clamps its last argument, so the interval never drops below the end value.
+        float GetDestroyEffectInterval(float elapsedTime) {
+            return Mathf.Lerp(kDestroyEffectStartInterval, kDestroyEffectEndInterval,
+                elapsedTime / kDestroyEffectRampTime);
+        }
+
+        // Plays one destroy particle at the next spot, starting over after the last one.
+        void PlayNextDestroyEffect() {
+            Vector3 spot = kDestroyEffectSpots[_destroyEffectCount % kDestroyEffectSpots.Length];
+            _destroyEffectCount++;
+            MonoBasicLevel.levelManager.GetShurikenParticleManager().
+                CreateNewLocalParticle(kDestroyBaseParticleID, _transform.position + kEffectOffset + spot);
         }
 
         /// <summary>
@@ -160,7 +222,7 @@
             MonoBasicLevel.levelManager.GetFactionGeneralLogic().DecreaseCurHp(damageValue);
             // Divides the shared HP by 100 for the bar, so a value of 45 fills 45% of it.
             _hpBar.SetHPPercent(MonoBasicLevel.levelManager.GetFactionGeneralLogic().GetCurHp() / 100f);
-            var ps = MonoBasicLevel.levelManager.GetShurikenParticleManager().GetParticle(_effectID, _transform.position + new Vector3(0, 130, -20));
+            var ps = MonoBasicLevel.levelManager.GetShurikenParticleManager().GetParticle(_effectID, _transform.position + kEffectOffset);
             if (ps != null) {
                 // The effect faces 90 degrees for a right-facing attack and 270 for a left-facing
                 // one.
